Teammate health lines stay in step with the name text's font size and, optionally, its color, and nothing else. If the game swaps the name's font asset or changes its style after a line is created, for example when another language needs a different font, the line keeps its old look beside the new name. When a fixed color is used instead of the name color, the line stays fully opaque even while the name is faded out. The health line should follow the name's font, style and fade so it always reads as part of the name.

In LateUpdate the component sets the line's text, then copies `_nameText.fontSize * s.TeammateFontScale` into the label's font size. It picks `_nameText.color` when `s.TeammateNameColor` is set and `s.Color` otherwise. Those are the only properties that track the name. Whatever font asset, material and style `UnityTeammateHud.AddText` gives the label at creation is probably never touched again by this component, so any later change to the name's font or style leaves the line looking different from the name above it.

The fade is the second gap. With `TeammateNameColor` on, the label gets the name's full color, alpha included, so it fades with the name for free. With it off, the label takes `s.Color` as it stands. If the game fades the name by lowering its alpha, the health line stays at whatever alpha the setting holds. For example, with a name at alpha 0.5 and a setting color of opaque white, the line today is drawn at alpha 1. After the change it is drawn at 1 × 0.5 = 0.5. With a setting alpha of 0.8 and a name alpha of 1, the result stays 0.8, so users who never see a fade see no difference.

I put the fade in a small private helper, `FadeWithName`, that multiplies a color's alpha by `_nameText.color.a`. It is applied only to the fixed-color branch. The name-color branch already carries the name's alpha, and applying it there too would square the fade. I keep the existing `_label.color != color` check, so the color is still only written when it differs.

For the font, I compare `_label.font` with `_nameText.font` every frame and copy it across when they differ. When the font changes I also copy `fontSharedMaterial`. Assigning a new font asset makes TextMeshPro fall back to that font's default material, which would drop any outline or shadow preset the name uses and could leave the line with a material from the wrong atlas. I skip the copy when the name's font is null so a half-initialised name cannot blank the line. Copying the material only when the font changes, rather than every frame, keeps this as cheap as the existing size and color checks and does not fight a material the helper may have set on purpose.

Style is copied the same way: read `_nameText.fontStyle` and write it only when it differs. This covers bold, italic and upper-case styles on the name. Upper case is harmless here because the line's text is "HP " followed by the formatted number.

I considered new settings to switch each of these on or off. The settings type is defined elsewhere and may back a saved configuration, so I keep this file's change self-contained. Following the name is also what the header comment already promises in spirit, since size and color are followed today. The comments at the top of the file and on the class describe what LateUpdate refreshes, so both are updated to mention font, style and the fade. Nothing about `LineId`, `LineOrder` or `Install` changes, so the existing test lookups by `LineId` still find the same object, and the plugin still calls `Install` the same way.

Edge cases. A name at alpha 0 now hides a fixed-color line completely, which is the intent. Everything stays inside the existing try block, so a failure in the new property writes disables only that HUD's component, as any other failure there does. When the setting turns the feature off, the label is removed before any of this code runs, so nothing is copied onto a line that no longer exists.

A test should pin three things. It should change the name text's font and font style after the first update and check that the line matches both after the next LateUpdate. It should set `TeammateNameColor` off, with a setting color of alpha 1, give the name alpha 0.5, and expect the line's alpha to be 0.5. With `TeammateNameColor` on, the line's color should still equal the name's color exactly.

@@ -3,7 +3,8 @@
  * TeammateHUD.Initialize with a postfix and also runs it on HUDs already in the scene. The postfix
  * attaches or reuses one component per HUD and stores its HUD, player and name text. Each
  * LateUpdate creates the line through UnityTeammateHud when it is missing and refreshes its text,
- * size and color from Plugin.Settings. When settings turn it off, the line is removed; OnDestroy
+ * size and color from Plugin.Settings, and its font, style and fade from the name text. When
+ * settings turn it off, the line is removed; OnDestroy
  * removes it as well. Any error switches off only that HUD's component.
  */
 using System.Reflection;
@@ -18,7 +19,8 @@
 
 // Optional line under each teammate's name on the teammate HUD, added through the shared
 // UnityTeammateHud helper. A postfix on TeammateHUD.Initialize attaches this component, which
-// keeps the line's text, font size and color in step with the settings and the name text.
+// keeps the line's text, font size, font, style and color in step with the settings and the name
+// text. A fixed color from the settings still fades with the name.
 internal sealed class TeammateHealthLabel : MonoBehaviour
 {
     private static readonly FieldInfo NameField = AccessTools.Field(typeof(TeammateHUD), "nameText");
@@ -147,7 +149,22 @@
                 _label.fontSize = size;
             }
 
-            Color color = s.TeammateNameColor ? _nameText.color : s.Color;
+            // The name's font can change after the line exists, for example when the game switches
+            // fonts for another language. A new font resets the material, so take the name's too.
+            if (_nameText.font != null && _label.font != _nameText.font)
+            {
+                _label.font = _nameText.font;
+                _label.fontSharedMaterial = _nameText.fontSharedMaterial;
+            }
+
+            FontStyles style = _nameText.fontStyle;
+            if (_label.fontStyle != style)
+            {
+                _label.fontStyle = style;
+            }
+
+            // The name color already carries the name's alpha; a fixed color is faded to match it.
+            Color color = s.TeammateNameColor ? _nameText.color : FadeWithName(s.Color);
             if (_label.color != color)
             {
                 _label.color = color;
@@ -161,6 +178,14 @@
         }
     }
 
+    // Scales a color's alpha by the name's alpha, so a line in a fixed color fades in and out with
+    // the name: an opaque color beside a name at alpha 0.5 is drawn at alpha 0.5.
+    private Color FadeWithName(Color color)
+    {
+        color.a *= _nameText.color.a;
+        return color;
+    }
+
     private void OnDestroy()
     {
         // Removes the line only if this component created one.
